The quality reductions only reach objects that are active in the scene when this component wakes up. Anything created afterwards, such as players or props spawned over the network, keeps the expensive shaders, shadowed lights and planar reflections, even when the player has turned those options off. Inactive children that get enabled later are missed too. Spawning code needs a way to hand a newly created object to the quality component, as `ApplyTo`, so that it and all its children, active or not, get the same reductions as the rest of the scene.

Today `Awake` sets `instance`, returns early when `SettingsManager.currentSettings` is null, and otherwise runs up to three passes. Each pass is chosen by one flag: `DynamicLights` off leads to `ReplaceShaders`, `DynamicShadows` off leads to `RemoveShadows`, and `EnvironmentReflections` off leads to `RemovePlanarReflections`. Each of the three methods starts by calling `FindObjectsOfType` for its component type, and then works through that array.

That call is the whole limit. `FindObjectsOfType` returns only active objects that exist at that moment, and `Awake` runs once. Anything instantiated later is never visited, and the Photon import suggests networked spawns are probably the common case. The same goes for children that are inactive at startup and get enabled later. The header comment already states this limit. Nothing in the class lets a caller fix it afterwards.

The fix I want is to separate what each pass does from where it finds its targets. The three methods will take their target arrays as parameters. `Awake` will keep passing `FindObjectsOfType<...>()`, so the scene-wide behaviour at startup stays exactly the same. A new public `ApplyTo(GameObject root)` will pass `root.GetComponentsInChildren<...>(true)`. The `true` means inactive children of the spawned hierarchy are included. That matters because prefabs often ship with parts switched off until needed.

I considered a simpler route: let `ApplyTo` re-run the existing parameterless methods, so they search the whole scene again. That would pick up the new object, but it would also walk every renderer in the level on each spawn. It would still miss inactive children. Passing the arrays in costs nothing and keeps each pass as a plain loop over the given objects.

`ApplyTo` has to make the same decisions `Awake` makes. It returns early when `currentSettings` is null, which matches how `Awake` leaves the scene untouched in that case. It checks the same three flags in the same order: shaders, then shadows, then planar reflections. The order matters. `ReplaceShaders` may already have swapped a planar surface's shader to `replacedShader` before `RemovePlanarReflections` overwrites it with either `planarReplacedShader` or `replacedShader`, depending on `ObjectsReflections`. Keeping the order keeps the final shader identical to what a scene object present at startup would end up with.

The bodies of the three methods stay as they are. That includes the odd step in the planar loop that jumps `i` to the length, so the body runs at most once per material and not at all when `shadersToReplace` is empty. It also includes early termination in `ReplaceShaders` after the first matching shader. The comments describing both remain true. The comment about `Destroy` taking effect at the end of the frame also still holds. It matters a little more now: if a caller runs `ApplyTo` on the same object twice in one frame, `GetComponentsInChildren` still returns the pending-destroyed `PlanarRealtimeReflection`. The second pass simply destroys it again and sets the same shader again, which is harmless.

Repeated application is safe in general. After a first call, no material on the object still uses a listed shader, so `ReplaceShaders` finds no match. Lights already have `LightShadows.None`. Planar components are gone from the next frame on. Calling `ApplyTo` on an object that already existed at startup just repeats work that changes nothing, except for parts of it that were inactive then. Spawning code therefore does not have to track which objects were already processed.

Inactive objects work with what the passes do. Reading `ren.materials` on a disabled renderer still hands out per-renderer instances, as the comment says. Setting `light.shadows` on a disabled light is fine. `Destroy` on a component of an inactive object works as usual. The planar pass calls `GetComponent<MeshRenderer>()` on the component, and that does not care about active state either.

Callers need nothing else changed. `instance` and `settingsData` keep their names and types. Another part of the program reads `InGameQuality.instance.settingsData.shadersToReplace` and `replacedShader` to swap shaders itself, and that keeps working untouched. The three pass methods are private, so changing their signatures affects only `Awake` and the new method. `ApplyTo` is an instance method. Spawning code reaches it through `instance`, which is the pattern the program probably already uses elsewhere. If no `InGameQuality` exists in a scene, `instance` is probably null or stale there, and guarding that is the caller's choice.

An example makes the difference concrete. Take settings with `DynamicLights` and `DynamicShadows` both false. A prefab is spawned a minute into the match. Its `MeshRenderer` material uses `shadersToReplace[0]`, and it has a child `Light` with soft shadows. Under the present code neither is ever visited, so the material keeps `shadersToReplace[0]` and the light keeps its shadows. If the spawning code now calls `InGameQuality.instance.ApplyTo(spawned)`, the material's shader becomes `settingsData.replacedShader` and the light's `shadows` becomes `LightShadows.None`. That matches what a renderer and light placed in the scene at load already get.

A second example covers inactive children. Suppose the same prefab holds a disabled child with a `PlanarRealtimeReflection`, and `EnvironmentReflections` and `ObjectsReflections` are both false. Today that child is untouched even if it existed at startup, because `FindObjectsOfType` skips inactive objects. Through `ApplyTo` the component is destroyed, and provided `shadersToReplace` is non-empty, its materials get `replacedShader`. For scene objects at startup, `Awake` still uses `FindObjectsOfType`, so an inactive child in the initial scene is still skipped there. I keep that unchanged so startup behaviour does not shift. The header comment has to say so: startup covers active objects only, and later objects are covered when passed to `ApplyTo`.

A test should pin several things. A hierarchy passed to `ApplyTo` with the relevant flags off ends with replaced shaders, no shadows and no planar components, including under inactive children. With all three flags on, nothing in the hierarchy changes. With `currentSettings` null, nothing changes at all. Calling `ApplyTo` twice gives the same result as calling it once. Objects outside the given root are not touched. The scene-wide result at `Awake` should match what it was before for active objects.

@@ -1,7 +1,9 @@
 /*
- * Lowers scene rendering cost once on awake, following the current settings. It can swap listed
- * shaders for a cheaper one, turn off light shadows, and remove planar reflection components. Only
- * objects active in the scene at that moment are affected.
+ * Lowers scene rendering cost following the current settings. It can swap listed shaders for a
+ * cheaper one, turn off light shadows, and remove planar reflection components. On awake it covers
+ * the objects active in the scene at that moment. Objects created later, such as ones spawned over
+ * the network, are covered only when they are passed to ApplyTo, which also reaches their inactive
+ * children.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -24,24 +26,52 @@
 
 		if (!SettingsManager.currentSettings.DynamicLights)
 		{
-			ReplaceShaders();
+			ReplaceShaders(FindObjectsOfType<MeshRenderer>());
 		}
 
 		if (!SettingsManager.currentSettings.DynamicShadows)
 		{
-			RemoveShadows();
+			RemoveShadows(FindObjectsOfType<Light>());
 		}
 
 		if (!SettingsManager.currentSettings.EnvironmentReflections)
 		{
-			RemovePlanarReflections();
+			RemovePlanarReflections(FindObjectsOfType<PlanarRealtimeReflection>());
 		}
 	}
 
-	void RemovePlanarReflections()
+	/*
+	 * Applies the same reductions as awake to an object created afterwards and to all of its
+	 * children, including inactive ones. Objects outside root are left alone. Calling it again on
+	 * an object that was already handled changes nothing further.
+	 */
+	public void ApplyTo(GameObject root)
 	{
-		PlanarRealtimeReflection[] listOfPlanarReflections = FindObjectsOfType<PlanarRealtimeReflection>();
+		// Like awake, nothing changes while there are no current settings.
+		if (SettingsManager.currentSettings == null)
+		{
+			return;
+		}
 
+		// Same order as awake, so planar surfaces end with the same shader as scene objects do.
+		if (!SettingsManager.currentSettings.DynamicLights)
+		{
+			ReplaceShaders(root.GetComponentsInChildren<MeshRenderer>(true));
+		}
+
+		if (!SettingsManager.currentSettings.DynamicShadows)
+		{
+			RemoveShadows(root.GetComponentsInChildren<Light>(true));
+		}
+
+		if (!SettingsManager.currentSettings.EnvironmentReflections)
+		{
+			RemovePlanarReflections(root.GetComponentsInChildren<PlanarRealtimeReflection>(true));
+		}
+	}
+
+	void RemovePlanarReflections(PlanarRealtimeReflection[] listOfPlanarReflections)
+	{
 		foreach (PlanarRealtimeReflection planarReflection in listOfPlanarReflections)
 		{
 			// Destroy takes effect at the end of the frame, so the component can still reach its
@@ -69,20 +99,16 @@
 		}
 	}
 
-	void RemoveShadows()
+	void RemoveShadows(Light[] listOfLights)
 	{
-		Light[] listOfLights = FindObjectsOfType<Light>();
-
 		foreach (Light light in listOfLights)
 		{
 			light.shadows = LightShadows.None;
 		}
 	}
 
-	void ReplaceShaders()
+	void ReplaceShaders(MeshRenderer[] listOfRenderers)
 	{
-		MeshRenderer[] listOfRenderers = FindObjectsOfType<MeshRenderer>();
-
 		foreach (MeshRenderer ren in listOfRenderers)
 		{
 			// Renderer.materials returns per-renderer material instances, so the swaps don't reach
